Asking the service locator for a type nobody registered through GetService currently ends in a container exception, although IServiceProvider promises null in that case. Code that probes for an optional service through that interface therefore fails instead of falling back. GetService should return null for an unregistered type, while a registered service that cannot be built must still fail loudly. GetInstance should keep throwing.

The class implements both IServiceLocator and IServiceProvider, yet GetService forwards to the resolver with only the service type, exactly as GetInstance does. With that call DryIoc applies its default unresolved behaviour, which is to throw. The comment inside GetService even admits that this is not what IServiceProvider callers may expect. The contract of IServiceProvider.GetService is that null means there is no such service, so a consumer that writes a null check after the call never reaches it, because the exception arrives first.

The fix belongs in the call itself, since DryIoc lets the caller state what happens when resolution fails. I prefer that to catching the container exception and turning it into null, because a catch would have to tell a missing registration apart from every other resolution failure. I also prefer it to checking for a registration before resolving: such a check can give a different answer from the resolution itself, for instance for wrapper types that the container supplies without an explicit registration.

There are two lenient options, and the difference matters. IfUnresolved.ReturnDefault would also hide a registered service whose dependency is missing, so a broken composition would look like an absent optional service. IfUnresolved.ReturnDefaultIfNotRegistered limits the null to the requested type having no registration, and leaves the other failures as exceptions. That is the behaviour I want, because a caller that receives null will quietly carry on without the service. GetInstance keeps its plain Resolve call: someone who asks for an instance by that name expects one, and throwing is the useful answer there.

Take a type IFoo that is not registered. Today GetService(typeof(IFoo)) throws a ContainerException; afterwards it returns null, while GetInstance(typeof(IFoo)) still throws. If IFoo is registered but its implementation needs an unregistered IBar, GetService throws both today and afterwards. A registered IFoo that can be built comes back as an instance in both cases. These are the cases a test should pin down, with the missing dependency being the most important, since it is the one that separates the two lenient options.

The visible consequence is that a caller of GetService who relied on the exception now gets null and has to check for it, or move to GetInstance. Whether any such caller exists still has to be checked. The container configuration only constructs the locator from a resolver context, and the constructor signature is not affected. Since the two methods no longer behave alike, the comment claiming that they do becomes false and has to go. The documentation should state the difference on the class and on both methods, so that nobody later aligns them again by mistake.

@@ -8,6 +8,11 @@
 /// <summary>
 /// This class defines the service locator adapter for Prism using DryIoc container.
 /// </summary>
+/// <remarks>
+/// GetService and GetInstance report an unregistered type differently. GetService returns null, as
+/// IServiceProvider prescribes, so that callers can probe for optional services. The GetInstance
+/// overloads treat it as an error and let the DryIoc exception through.
+/// </remarks>
 public sealed class DryIocServiceLocator : IServiceLocator, IServiceProvider
 {
   #region Private
@@ -43,18 +48,23 @@
   #endregion
 
   /// <summary>
-  /// Get instance.
+  /// Get the service of the given type, or null if the type is not registered.
   /// </summary>
+  /// <param name="serviceType">The type of the service to look up.</param>
+  /// <returns>The resolved service, or null if the type has no registration.</returns>
+  /// <remarks>
+  /// Null only stands for a missing registration. A registered service that cannot be built, for
+  /// example because one of its dependencies is missing, still throws.
+  /// </remarks>
   public object GetService(Type serviceType)
   {
-    // GetService and GetInstance behave the same way. An unregistered type follows DryIoc's
-    // default unresolved behavior, which throws rather than returning null as IServiceProvider
-    // callers may expect.
-    return this.resolver.Resolve(serviceType);
+    // ReturnDefault would also swallow missing dependencies of a registered service and make a
+    // broken composition look like an absent optional service.
+    return this.resolver.Resolve(serviceType, IfUnresolved.ReturnDefaultIfNotRegistered);
   }
 
   /// <summary>
-  /// Get instance.
+  /// Get instance. Unlike GetService, this throws if the type is not registered.
   /// </summary>
   public object GetInstance(Type serviceType)
   {
